Every successful Apply leaves a timestamped folder under Updates\Backups inside the installation holding copies of every file it overwrote. Nothing ever removes these folders, so a machine that updates regularly collects a full copy of the application per release. That can reach hundreds of megabytes each. Callers should be able to ask Apply to keep only the newest few backups, the one just made included, once an update has fully succeeded. Only folders that Apply itself created may be touched. A failure while tidying must never undo a completed update. Existing callers must see no difference.

Apply builds its backup folder as target\Updates\Backups\ plus a UTC timestamp in the form yyyyMMdd-HHmmss, a dash, and the first six characters of a GUID formatted with "N". Each run copies every installed file that the release will overwrite into that folder before the install loop starts. The path goes back to the caller and is written into software-update-result.json. Nothing in the file ever deletes a backup folder. ALVIZO.exe must exist and must be in the file list, so every successful run creates at least one backup. Over time the Backups folder only grows, and each entry can be as large as the release, which Verify allows up to 800,000,000 bytes.

The wanted behaviour is opt-in retention. Apply gains an optional trailing parameter, keepBackups. The default of 0 means "keep everything", which is exactly today's behaviour. UpdaterApp calls Apply(ready) and the tests call Apply(ready, service.PublicBlob). Both still compile and behave as before, because the new parameter comes after publicBlob and has a default. A negative count makes no sense, so Apply rejects it with ArgumentOutOfRangeException before doing anything else, even before Verify. Nothing is touched on disk in that case.

I considered doing the deletion inline in Apply. A separate public PruneBackups(target, current, keep) is cleaner. Apply stays readable, and the pruning can be tested on a plain directory tree without building a signed release. An updater front end could also run it on its own later. It returns how many folders it deleted, which is handy for a test, but Apply ignores the return value.

The main risk is deleting something that isn't ours. I cannot reuse Destination here. It calls SafePath, which deliberately rejects any segment named "updates" or "backups". That rule exists so manifest files can never be written into the backup tree, and it should stay that way. So the helper builds the path itself from Path.GetFullPath(target), "Updates" and "Backups". It only considers immediate subfolders whose names match the exact shape Apply produces: eight digits, a dash, six digits, a dash, six lowercase hex characters. A folder a user made by hand, such as "before-reinstall" or "old", is never a candidate. The hex class is lowercase only because Guid.ToString("N") produces lowercase.

Redirection is the second risk. Destination already refuses to write through reparse points, and pruning deletes recursively, so it must be at least as careful. If either Updates or Backups is itself a reparse point, the helper deletes nothing and returns 0. Each candidate folder is also checked for the ReparsePoint attribute and skipped if it has one. A junction planted as a backup-looking name is then never followed into Directory.Delete. The checks use File.GetAttributes, the same call Destination already uses for folders.

Ordering relies on the name format. The timestamp is zero-padded, year first, with a 24-hour clock, so an ordinal descending sort on the folder name is a newest-first sort. Two runs in the same second differ only in the random suffix, and their relative order is arbitrary. That is harmless, because both are equally old. I extend the comment where the backup name is built so that this dependency is recorded. Anyone changing the format later will then know pruning depends on it.

The folder Apply just made must survive whatever the count is. The helper takes current and compares folder names case-insensitively. It excludes current from the candidates and keeps keep - 1 of the rest, so "keep" counts the new backup too. If current is null, the newest keep folders are kept instead. keep below 1 is refused with ArgumentOutOfRangeException, because keep 0 would mean "delete even the backup just taken", which Apply never wants. Apply calls the helper only when keepBackups is greater than 0, so its own 0 still means "leave everything".

Here is an example. Backups holds 20240101-120000-abc123 and 20240301-090000-def456, plus a hand-made folder called "manual". A run now creates 20240501-100000-0a1b2c. Today all four folders remain. With keepBackups = 2, the candidates are the two older timestamped folders, newest first, and one of them is kept. The result is that 20240501-100000-0a1b2c and 20240301-090000-def456 remain, 20240101-120000-abc123 is deleted, and "manual" is left untouched. With keepBackups = 1, both older timestamped folders go. With keepBackups = 0 or omitted, nothing changes, exactly as now.

Where the call sits in Apply matters because of the catch block. Any exception inside the try rolls files back from the backup folder. Pruning therefore runs only after the install loop has copied every file. It is wrapped in its own try/catch that swallows errors, following the same reasoning the existing comment gives for the result file: a completed update must not be rolled back over housekeeping. Inside the helper, each individual deletion is also wrapped. A folder held open by an antivirus scanner or Explorer is simply skipped, and the remaining folders are still processed.

Deleting older backups only after a successful update is deliberate. A failed run's catch block may report RecoveryIncomplete and point at its backup folder. Those folders carry timestamps too, so a later successful update with a small keep count could remove them. I accept that. Once a newer update has fully succeeded, the installation has been rewritten from a verified archive. An earlier partial recovery folder is then of historical value only, and the caller chose the count.

The doc comment on Apply gets a sentence describing keepBackups. The header comment at the top of the file gets a sentence saying Apply can optionally prune older backups afterwards. The backup-name comment now mentions that the name sorts by time. No stored format changes. The result file contents, the backup folder layout and the returned string are all as before.

I don't touch Download, Verify, Check or SafePath. Pruning doesn't widen what a manifest may write, and it reads nothing from the manifest. The only inputs are the target folder, which Apply has already resolved with GetFullPath, and the backup path Apply itself constructed.

Tests should pin down several things. Apply without the new argument leaves every existing backup folder. Apply with keepBackups = 1 leaves exactly the returned backup folder and removes older timestamped ones. A folder with a non-matching name survives any count. A junction inside Backups with a timestamp-shaped name is not deleted and its target is untouched. A junction in place of Updates makes pruning a no-op. A negative keepBackups throws before anything is extracted. PruneBackups called directly with keep 0 throws ArgumentOutOfRangeException.

A further test should lock one of the older backup folders, for example by holding a file inside it open. Apply must still return the new backup path, the installed files must be the new ones, and the result file must record success without a Failed status. That proves pruning can never trigger the rollback path.

@@ -5,7 +5,8 @@
  * parts, hashes each one, authenticates the whole file with an HMAC, and then AES-decrypts it into
  * a zip, using keys derived from the envelope's 32-byte key. Apply verifies the manifest again,
  * extracts into a temp staging folder, backs up the files it will overwrite, copies the new files
- * in, and rolls back in reverse order on failure. SafePath and Destination guard every path that
+ * in, and rolls back in reverse order on failure. After a successful Apply, older backup folders
+ * can optionally be pruned down to a chosen count. SafePath and Destination guard every path that
  * the manifest or archive names.
  */
 using Microsoft.Win32;
@@ -196,6 +197,43 @@
             try { return AssemblyName.GetAssemblyName(Path.Combine(target, "ALVIZO.dll")).Version; } catch { return new Version(0, 0); }
         }
         /// <summary>
+        /// Matches only the folder names Apply gives its backups: a yyyyMMdd-HHmmss UTC timestamp
+        /// and six lowercase hex characters, so hand-made folders are never pruned.
+        /// </summary>
+        private static readonly Regex BackupName = new Regex("^[0-9]{8}-[0-9]{6}-[0-9a-f]{6}$");
+
+        /// <summary>
+        /// Deletes older backup folders under target\Updates\Backups so that at most keep remain,
+        /// counting current, which is never deleted. Folders are ordered newest first by name.
+        /// Nothing is deleted if Updates or Backups is a reparse point, and reparse-point folders
+        /// and folders that cannot be deleted are skipped. Returns the number of folders deleted.
+        /// </summary>
+        public static int PruneBackups(string target, string current, int keep)
+        {
+            if (keep < 1) { throw new ArgumentOutOfRangeException(nameof(keep)); }
+            string updates = Path.Combine(Path.GetFullPath(target), "Updates");
+            string root = Path.Combine(updates, "Backups");
+            if (!Directory.Exists(root)) { return 0; }
+            if ((File.GetAttributes(updates) & FileAttributes.ReparsePoint) != 0 || (File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0) { return 0; }
+            string keepName = current == null ? null : Path.GetFileName(Path.GetFullPath(current).TrimEnd(Path.DirectorySeparatorChar));
+            IEnumerable<string> older = Directory.GetDirectories(root)
+                .Where(d => BackupName.IsMatch(Path.GetFileName(d)) && !string.Equals(Path.GetFileName(d), keepName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal)
+                .Skip(keepName == null ? keep : keep - 1);
+            int deleted = 0;
+            foreach (string dir in older)
+            {
+                try
+                {
+                    if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0) { continue; }
+                    Directory.Delete(dir, true);
+                    deleted++;
+                }
+                catch { }
+            }
+            return deleted;
+        }
+        /// <summary>
         /// Prefers licence-token.json over alvizo.mcclic and sends the envelope text unchanged,
         /// together with the machine identifier and the InstallationId from its payload.
         /// </summary>
@@ -277,10 +315,12 @@
         /// <summary>
         /// Verifies the Ready manifest again and refuses if the exe is missing, the application is
         /// running, the release is not newer, or the archive hash has changed. Returns the backup
-        /// folder.
-        /// </summary>
-        public static string Apply(Ready ready, byte[] publicBlob = null)
-        {
+        /// folder. When keepBackups is above 0, older backup folders are pruned after a successful
+        /// update so that at most that many remain, the new one included; 0 keeps them all.
+        /// </summary>
+        public static string Apply(Ready ready, byte[] publicBlob = null, int keepBackups = 0)
+        {
+            if (keepBackups < 0) { throw new ArgumentOutOfRangeException(nameof(keepBackups)); }
             Release release = Verify(new Envelope { Payload = ready.Payload, Signature = ready.Signature }, publicBlob);
             string target = Path.GetFullPath(ready.Target);
             if (!File.Exists(Path.Combine(target, "ALVIZO.exe"))) { throw new Exception("Selected ALVIZO installation does not exist."); }
@@ -292,9 +332,9 @@
             // Each run gets a staging folder with a random name, so extraction never meets stale
             // files.
             string staging = Path.Combine(Path.GetTempPath(), "ALVIZO-Update-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(staging);
-            // The UTC timestamp plus six hex characters keeps runs in the same second apart;
-            // SafePath rejects "updates" and "backups" segments, so manifest files can't be
-            // written into it.
+            // The UTC timestamp plus six hex characters keeps runs in the same second apart, and
+            // the name sorts by time, which PruneBackups relies on; SafePath rejects "updates" and
+            // "backups" segments, so manifest files can't be written into it.
             string backup = Path.Combine(target, "Updates", "Backups", DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 6));
             HashSet<string> replaced = new HashSet<string>();
             // Each path is added before its copy, so a partly written file is also rolled back.
@@ -333,6 +373,9 @@
                     done.Add(f.Path);
                     File.Copy(Destination(staging, f.Path), dest, true);
                 }
+                // Pruning runs only once every file is in place, and its failures are ignored for
+                // the same reason as the result file: they must not roll back a completed update.
+                if (keepBackups > 0) { try { PruneBackups(target, backup, keepBackups); } catch { } }
                 // A failed write of the result file is ignored, so it can't roll back an update
                 // that completed.
                 try { File.WriteAllText(Path.Combine(target, "software-update-result.json"), Json.Serialize(new { VersionUpdated = release.Version, UpdatedAtUtc = DateTimeOffset.UtcNow.ToString("O"), BackupFolder = backup })); } catch { }
